Several members of IDataField only mean something for a certain kind of field. The Alpha switches are "for text fields" and the date switches are "for Date fields". However, nothing says which kind a given field is. A caller has to reconcile DataType, ProviderType, FieldType and IsLong on its own. The pick list can be looked up one abbreviation at a time, but there is no way to list its values without digging into ListData's DataSet by hand. Callers need one shared answer to "what kind of field is this" and a plain way to enumerate its pick-list abbreviations, without changing the interface that DataField implements.

IDataField is a flat bag of read-only metadata. Many of its members are only meaningful for one kind of field. AlphaCapitals, AlphaChoice, AlphaOperatorStamp, AlphaRightJustify and AlphaSwitchName all say "For text fields", and AlphaTextType does too. DateMonthYear and DateStamp say "For Date fields". IsLong says the field is a memo. Yet the interface never says what a text field or a date field is. The only descriptions of a field's type are DataType (a .NET Type), ProviderType (a DbType stored as its numeric value) and FieldType (a text name from the schema). Every consumer that wants to know whether the Alpha switches apply has to decide for itself which of these to trust and how to map them.

The pick list has a similar gap. ListData is a DataSet whose Tables[0] must have Id, Abbreviation and Description columns. The indexer can turn one abbreviation into an AlphaListItem and returns null when the abbreviation is not there or the set has no tables. That answers "is this value in the list" but not "what are the values". A caller building a drop-down or an error message listing the allowed codes has to open the DataSet itself and repeat the column-name knowledge that so far lives only in that doc comment.

The obvious-looking fix is to add members such as a Kind property to IDataField. I am not going to do that. The comment on AllowDBNull says DataField fills members by reflection from schema columns with the same names. A new property would therefore probably need a matching column in the schema procedure, or at least a change in DataField, which belongs to another file. Every other implementer would break too. Callers such as the table validator and the formatter only hold an IDataField and read its properties, so the answer can be computed from what the interface already exposes.

So I am adding two things next to the interface, in the same namespace. The first is a public enum, DataFieldKind, with the values Unknown, Text, Memo, Numeric, Date, Time, Logical and Binary. The second is a sealed class, DataFieldInspector, with a private constructor and only static methods. A private constructor rather than a static class keeps the style as plain as the rest of the file. Nothing about IDataField's members, their names or their order changes, so the reflection-based loading is untouched.

GetKind looks at DataType first, because it is what the reader actually hands back, and maps it by type. TimeSpan becomes Time and byte[] becomes Binary. After that, Type.GetTypeCode sorts the rest: String and Char are Text, Boolean is Logical, DateTime is Date, and the integral and floating types plus Decimal are Numeric. Anything else, including a null DataType or Object, gives Unknown. Only then does it fall back to ProviderType through a switch over the DbType values. The string DbTypes map to Text and Boolean to Logical. Date and DateTime map to Date, and Time to Time. The numeric DbTypes, including Currency and VarNumeric, map to Numeric, and Binary maps to Binary. Last, a Text result becomes Memo when IsLong is set, matching the IsLong doc comment.

I am deliberately not parsing FieldType. Its values are free text from the schema and I do not know the vocabulary, so guessing at names would be worse than ignoring it. The ProviderType fallback has one subtlety. DbType's zero value is AnsiString, so a field whose DataType is null and whose ProviderType was never set will come out as Text. I accept that and say so in the method's comment. The ProviderType comment already requires the stored column to hold a real DbType value.

On top of GetKind I am adding three small predicates. IsTextual is true for Text and Memo. IsNumeric is true for Numeric. IsDateOrTime is true for Date and Time. The doc comments of the Alpha members will point at IsTextual, and the two "For Date fields" comments will point at GetKind returning Date. That way "text field" and "Date field" are defined in one checkable place instead of by convention. The DataType and ProviderType comments will say how GetKind uses them, and the ListData and indexer comments will point at the new list methods. The existing wording stays; I only add the cross-reference.

For the pick list, HasListValues is true when ListData is non-null and its first table has an Abbreviation column and at least one row. GetListAbbreviations returns a string array of the Abbreviation values in row order. It reads only Tables[0], as the indexer does, and converts each value with Convert.ToString, which turns DBNull into an empty string. When there is no DataSet, no table, or no Abbreviation column, it returns an empty array rather than null. That spares callers a null check and matches "no values". A private helper, ListTable, holds the shared checks so the two methods cannot disagree about when a list exists.

HasListValues deliberately does not consult AlphaChoice. AlphaChoice says whether the field allows a pick list; HasListValues says whether values are actually loaded. A caller wanting both can test both, and merging them would hide a field marked as a choice whose list failed to load.

Each public method throws ArgumentNullException for a null field. It would otherwise fail with a less helpful NullReferenceException on the first property read. This is the only exception the new code raises. Nothing existing changes behaviour: the indexer, ListData and every property keep their contracts, so the validator's and formatter's calls compile and return exactly what they do today.

Two examples. Take a field whose DataType is typeof(string) with IsLong true. Today a caller has to know to check IsLong separately and may treat it as plain text. With the new code GetKind returns Memo, and IsTextual is still true, so the Alpha switches are still reported as applying. Now take a field whose DataType is null and whose ProviderType is DbType.Int32. Today a caller looking only at DataType sees nothing. The new fallback returns Numeric, so IsNumeric is true and IsTextual is false.

For the list, take a ListData whose Tables[0] has rows with Abbreviation "Y" and "N". GetListAbbreviations gives an array of length 2 holding "Y" then "N", and HasListValues is true. For a DataSet with no tables, the indexer today returns null for any abbreviation. The new methods give an empty array and false, without throwing.

A test should pin down the mapping table in both directions. It should cover each TypeCode branch and TimeSpan and byte[] through DataType. It should cover each DbType branch with DataType null or typeof(object). It should check that IsLong only promotes Text to Memo, so an IsLong numeric stays Numeric. It should cover a DataType that decides the kind even when ProviderType disagrees. For the list it needs a null ListData, an empty DataSet, a table without an Abbreviation column, a table with a DBNull abbreviation (which should yield an empty string), and a normal table, where row order must be preserved.

@@ -21,6 +21,7 @@
 
 		/// <summary>
 		/// For text fields, check if the Alpha Field Switch Set to Capitals.
+		/// Applies only when <see cref="DataFieldInspector.IsTextual"/> is true for the field.
 		/// </summary>
 		bool AlphaCapitals
 		{
@@ -29,6 +30,8 @@
 
 		/// <summary>
 		/// For text fields, check if the Alpha Field Allows Pick List.
+		/// Applies only when <see cref="DataFieldInspector.IsTextual"/> is true for the field.
+		/// Whether list values are actually loaded is answered by <see cref="DataFieldInspector.HasListValues"/>.
 		/// </summary>
 		bool AlphaChoice
 		{
@@ -37,6 +40,7 @@
 
 		/// <summary>
 		/// For text fields, check if the Alpha Field Switch Set to Operator stamp.
+		/// Applies only when <see cref="DataFieldInspector.IsTextual"/> is true for the field.
 		/// </summary>
 		bool AlphaOperatorStamp
 		{
@@ -45,6 +49,7 @@
 
 		/// <summary>
 		/// For text fields, Right Justify the field.
+		/// Applies only when <see cref="DataFieldInspector.IsTextual"/> is true for the field.
 		/// </summary>
 		bool AlphaRightJustify
 		{
@@ -53,6 +58,7 @@
 
 		/// <summary>
 		/// For text fields, the Alpha Field Switch to switch to the name of the field.
+		/// Applies only when <see cref="DataFieldInspector.IsTextual"/> is true for the field.
 		/// </summary>
 		bool AlphaSwitchName
 		{
@@ -61,6 +67,7 @@
 
 		/// <summary>
 		/// For text fields, the Alpha Field Text Type eg. hash field name
+		/// Applies only when <see cref="DataFieldInspector.IsTextual"/> is true for the field.
 		/// </summary>
 		int AlphaTextType
 		{
@@ -189,6 +196,7 @@
 
 		/// <summary>
 		/// The data type that .net world understands
+		/// <see cref="DataFieldInspector.GetKind"/> decides the field's kind from this type first.
 		/// </summary>
 		Type DataType
 		{
@@ -196,7 +204,8 @@
 		}
 
 		/// <summary>
-		/// For Date fields. pwrStart.DMY2
+		/// For Date fields, meaning <see cref="DataFieldInspector.GetKind"/> returns
+		/// <see cref="DataFieldKind.Date"/>. pwrStart.DMY2
 		/// </summary>
 		bool DateMonthYear
 		{
@@ -204,7 +213,8 @@
 		}
 		
 		/// <summary>
-		/// For Date fields.  pwrStart.DateStamp
+		/// For Date fields, meaning <see cref="DataFieldInspector.GetKind"/> returns
+		/// <see cref="DataFieldKind.Date"/>.  pwrStart.DateStamp
 		/// </summary>
 		bool DateStamp
 		{
@@ -341,7 +351,8 @@
 
 		/// <summary>
 		/// The field's pick-list values. The indexer reads only Tables[0], and that table needs Id,
-		/// Abbreviation and Description columns.
+		/// Abbreviation and Description columns. <see cref="DataFieldInspector.GetListAbbreviations"/>
+		/// enumerates the Abbreviation values of the same table.
 		/// </summary>
 		DataSet ListData
 		{
@@ -506,7 +517,8 @@
 		DbType ProviderType
 		{
 			// DataField converts the stored value to DbType directly, so the column must hold the
-			// enum's numeric value.
+			// enum's numeric value. DataFieldInspector.GetKind falls back on this value when
+			// DataType does not decide the kind.
 			get;
 		}
 
@@ -569,6 +581,7 @@
 		
 		/// <summary>
 		/// AlphaLst - Returns an item for the abbreviation in this fields available list of values.
+		/// To enumerate the abbreviations use <see cref="DataFieldInspector.GetListAbbreviations"/>.
 		/// </summary>
 		AlphaListItem this[ string Abbr ]
 		{
@@ -576,4 +589,240 @@
 			get;
 		}		
 	}
+
+	/// <summary>
+	/// The broad kind of value a data field holds, derived from its metadata.
+	/// </summary>
+	public enum DataFieldKind
+	{
+		/// <summary>
+		/// The metadata does not say what the field holds.
+		/// </summary>
+		Unknown,
+
+		/// <summary>
+		/// Single line text. The Alpha members apply.
+		/// </summary>
+		Text,
+
+		/// <summary>
+		/// Long text held as a memo (IsLong). The Alpha members apply.
+		/// </summary>
+		Memo,
+
+		/// <summary>
+		/// A number. The Numeric members apply.
+		/// </summary>
+		Numeric,
+
+		/// <summary>
+		/// A date, possibly with a time. The Date and Time switches apply.
+		/// </summary>
+		Date,
+
+		/// <summary>
+		/// A time of day or elapsed time without a date.
+		/// </summary>
+		Time,
+
+		/// <summary>
+		/// A yes/no value.
+		/// </summary>
+		Logical,
+
+		/// <summary>
+		/// Raw bytes.
+		/// </summary>
+		Binary
+	}
+
+	/// <summary>
+	/// Reads the metadata of an <see cref="IDataField"/> and answers which of its members apply.
+	/// </summary>
+	public sealed class DataFieldInspector
+	{
+		private DataFieldInspector()
+		{
+		}
+
+		/// <summary>
+		/// The kind of value the field holds. DataType decides first; when it is null or does not
+		/// map to a kind, ProviderType decides. A text field with IsLong set is a memo.
+		/// A field with no DataType and an unset ProviderType reads as text, since DbType's
+		/// zero value is AnsiString.
+		/// </summary>
+		public static DataFieldKind GetKind( IDataField field )
+		{
+			if ( field == null )
+			{
+				throw new ArgumentNullException( "field" );
+			}
+
+			DataFieldKind kind = DataFieldKind.Unknown;
+			if ( field.DataType != null )
+			{
+				kind = KindOfType( field.DataType );
+			}
+			if ( kind == DataFieldKind.Unknown )
+			{
+				kind = KindOfDbType( field.ProviderType );
+			}
+			if ( kind == DataFieldKind.Text && field.IsLong )
+			{
+				kind = DataFieldKind.Memo;
+			}
+			return kind;
+		}
+
+		/// <summary>
+		/// True for text and memo fields, the fields the Alpha members describe.
+		/// </summary>
+		public static bool IsTextual( IDataField field )
+		{
+			DataFieldKind kind = GetKind( field );
+			return kind == DataFieldKind.Text || kind == DataFieldKind.Memo;
+		}
+
+		/// <summary>
+		/// True for numeric fields, the fields the Numeric members describe.
+		/// </summary>
+		public static bool IsNumeric( IDataField field )
+		{
+			return GetKind( field ) == DataFieldKind.Numeric;
+		}
+
+		/// <summary>
+		/// True for date and time fields.
+		/// </summary>
+		public static bool IsDateOrTime( IDataField field )
+		{
+			DataFieldKind kind = GetKind( field );
+			return kind == DataFieldKind.Date || kind == DataFieldKind.Time;
+		}
+
+		/// <summary>
+		/// True when ListData holds at least one row in the Abbreviation column of Tables[0].
+		/// This does not look at AlphaChoice.
+		/// </summary>
+		public static bool HasListValues( IDataField field )
+		{
+			DataTable table = ListTable( field );
+			return table != null && table.Rows.Count > 0;
+		}
+
+		/// <summary>
+		/// The Abbreviation values of Tables[0] in ListData, in row order. A DBNull value gives an
+		/// empty string. Returns an empty array when there is no list.
+		/// </summary>
+		public static string[] GetListAbbreviations( IDataField field )
+		{
+			DataTable table = ListTable( field );
+			if ( table == null )
+			{
+				return new string[ 0 ];
+			}
+
+			string[] abbreviations = new string[ table.Rows.Count ];
+			for ( int i = 0; i < table.Rows.Count; i++ )
+			{
+				abbreviations[ i ] = Convert.ToString( table.Rows[ i ][ "Abbreviation" ] );
+			}
+			return abbreviations;
+		}
+
+		private static DataTable ListTable( IDataField field )
+		{
+			if ( field == null )
+			{
+				throw new ArgumentNullException( "field" );
+			}
+
+			DataSet listData = field.ListData;
+			if ( listData == null || listData.Tables.Count == 0 )
+			{
+				return null;
+			}
+
+			DataTable table = listData.Tables[ 0 ];
+			if ( !table.Columns.Contains( "Abbreviation" ) )
+			{
+				return null;
+			}
+			return table;
+		}
+
+		private static DataFieldKind KindOfType( Type type )
+		{
+			if ( type == typeof( TimeSpan ) )
+			{
+				return DataFieldKind.Time;
+			}
+			if ( type == typeof( byte[] ) )
+			{
+				return DataFieldKind.Binary;
+			}
+
+			switch ( Type.GetTypeCode( type ) )
+			{
+				case TypeCode.String:
+				case TypeCode.Char:
+					return DataFieldKind.Text;
+				case TypeCode.Boolean:
+					return DataFieldKind.Logical;
+				case TypeCode.DateTime:
+					return DataFieldKind.Date;
+				case TypeCode.Byte:
+				case TypeCode.SByte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return DataFieldKind.Numeric;
+				default:
+					return DataFieldKind.Unknown;
+			}
+		}
+
+		private static DataFieldKind KindOfDbType( DbType dbType )
+		{
+			switch ( dbType )
+			{
+				case DbType.AnsiString:
+				case DbType.AnsiStringFixedLength:
+				case DbType.String:
+				case DbType.StringFixedLength:
+					return DataFieldKind.Text;
+				case DbType.Boolean:
+					return DataFieldKind.Logical;
+				case DbType.Date:
+				case DbType.DateTime:
+					return DataFieldKind.Date;
+				case DbType.Time:
+					return DataFieldKind.Time;
+				case DbType.Byte:
+				case DbType.SByte:
+				case DbType.Int16:
+				case DbType.UInt16:
+				case DbType.Int32:
+				case DbType.UInt32:
+				case DbType.Int64:
+				case DbType.UInt64:
+				case DbType.Single:
+				case DbType.Double:
+				case DbType.Decimal:
+				case DbType.Currency:
+				case DbType.VarNumeric:
+					return DataFieldKind.Numeric;
+				case DbType.Binary:
+					return DataFieldKind.Binary;
+				default:
+					return DataFieldKind.Unknown;
+			}
+		}
+	}
 }
